The helper labels in the two-prism construction are written inconsistently. The Mu/Mu case names its helper line "g'" with a plain apostrophe and its crossing point "Mg". The general Mu/Pi case builds exactly the same line and point but labels them through Primify as g' and M'g. Within the Mu/Pi case, some primes are hand-typed characters and the point P'g appears as "Pg2" in one branch. The same construction step should carry the same name in every case, so replay frames and their comments read alike whichever branch runs.

There are two solving methods in this file, and they draw the same helper construction in several places. Solving_2PrismsMuMu draws a line parallel to prism2's post line through A, copies the B1.P1–B.P1 direction through A.P1 as g1, and takes their crossing. The general branch of Solving_2PrismsMuPi does the same thing with lProjGPrime, l2, l3 and Mg. The line and point names differ, though. The Mu/Mu case passes the literal "g'" with an ASCII apostrophe and the literal "Mg". The Mu/Pi general branch passes Misc.Chars.Primify("g'") and Misc.Chars.Primify("M'g") for the same shapes.

The Mu/Pi method is inconsistent with itself as well. In the mDir.Z branch and the gDir.X branch, the g' line is labelled "g" + '′', a hand-typed prime. The general branch labels it Primify("g'"). When mDir.Y is zero, A.P3 gets the suffix " ≡ P" + '′' + "g". The fuller sibling branch names the matching point Primify("P'g"). B.P1 likewise gets " ≡ M" + '′' + "g" while its sibling uses Primify("M'g"). The general branch calls its P'g point "Pg2", a name no other branch uses for that role.

These labels end up on screen during replay. The frame comments are built from the shapes, so they probably show the labels too. A user who watches two different prism pairs gets different names for the same step. Primify is already the file's own way to write a primed name, so the fix is to route every primed helper label through it.

I considered leaving the hand-typed '′' labels alone. Primify probably turns the apostrophe into that same prime character, so the visible text may not change in those spots. Even so, one source for the mark means a later change to Primify reaches every label, and the construction reads the same in each branch. The alternative is to rewrite the Primify calls as hand-built strings. That would spread the glyph choice across more lines and still leave "Mg" and "Pg2" wrong.

The change falls in four places. In Solving_2PrismsMuMu, lMoveDir gets Primify("g'") and Mg gets Primify("M'g"). In the mDir.Z branch, the A3 suffix becomes " ≡ " plus Primify("P'g") and gPrime gets Primify("g'"). In the gDir.X branch, the A11 suffix becomes " ≡ " plus Primify("M'g"), and gPrime again gets Primify("g'"). In the general branch, Pg2 is labelled Primify("P'g"), the name its counterpart PgPrime carries in the mDir.Z branch. The variable names stay as they are, and so do the hiding, toMakeVisible queuing and calls to ProcessOneWayHedraIntersection. Only the label strings and the comments that describe them change.

Here is how one case looks before and after. Take two Mu prisms: today the replay frame shows a line marked g' with a straight apostrophe and a point marked Mg. Afterwards it shows whatever Primify gives for "g'" and "M'g", the same text the Mu/Pi general branch already shows. Now take a Mu/Pi pair that reaches the general branch: the second crossing, shown today as "Pg2", shows Primify("P'g"). That is the name it gets when the mDir.Z branch builds the same point as PgPrime.

For the shortcut branches, suppose A.P3 has some label X. Today it becomes "X ≡ P′g". Afterwards it becomes "X ≡ " followed by Primify("P'g"). If Primify maps the apostrophe to '′', the text is identical. If it formats differently, the suffix now matches the stand-alone point exactly. Those two label edits are still appends, so they keep touching the base point's label as before.

Nothing else in the program depends on these strings as far as I can tell. The commenter receives the shape objects, not the literals, so it should pick up the new names by itself; that still has to be checked in Strings.TwoPrisms. A test should cover three things. Solving two Mu prisms should give lMoveDir and Mg the same labels as the lProjGPrime and Mg of a general Mu/Pi solve. The general-branch Pg2 label should equal the PgPrime label of the mDir.Z branch. The A3 and A11 suffixes should end with the Primify text of "P'g" and "M'g".

@@ -31,15 +31,17 @@
             FullPoint A = prism1.BasePoints2[0], A1 = prism1.BasePoints[0], B = prism2.BasePoints2[0], B1 = prism2.BasePoints[0];
 
             // g' runs parallel to prism2's first post line but passes through A, so it carries
-            // prism2's direction through a point of prism1.
-            HLine lMoveDir = HLine.CreateParallel(prism2.PostLines[0], prism1.BasePoints2[0].P, "g'", mINFO.SystemInfo.Pen);
+            // prism2's direction through a point of prism1. Its label goes through Primify, as the
+            // same line's label does in Solving_2PrismsMuPi, so both cases show the same prime.
+            HLine lMoveDir = HLine.CreateParallel(prism2.PostLines[0], prism1.BasePoints2[0].P, Misc.Chars.Primify("g'"), mINFO.SystemInfo.Pen);
             allShapes.Add(lMoveDir);
 
             // l2 joins the P1 shapes of prism2's two base points, l3 copies its direction through
-            // A.P1, and Mg is the point where g' meets l3.
+            // A.P1, and Mg is the point where g' meets l3. Mg is labelled M'g, the name the same
+            // point carries in the general branch of Solving_2PrismsMuPi.
             HLine l2 = new HLine(B1.P1, B.P1, string.Empty, mINFO.SystemInfo.Pen);
             HLine l3 = HLine.CreateParallel(l2, A.P1, "g1", mINFO.SystemInfo.Pen);
-            HFinitePoint Mg = new HFinitePoint(lMoveDir, l3, "Mg", mINFO.SystemInfo.Pen.Color, mINFO.PointSize);
+            HFinitePoint Mg = new HFinitePoint(lMoveDir, l3, Misc.Chars.Primify("M'g"), mINFO.SystemInfo.Pen.Color, mINFO.PointSize);
 
             // lNormal joins A1 to Mg, so it is fixed by A1, A and prism2's direction; it is the
             // one helper line handed to both intersection passes.
@@ -157,9 +159,9 @@
                     Solving_SetPoint3rdProjection(A, cSystem, history, allShapes);
                     // When mDir.Y is zero, A.P3, which Solving_SetPoint3rdProjection sets up,
                     // serves as the second point of lMoveDir, and its label is extended to mark
-                    // that role.
+                    // that role with the same P'g name the other branch gives its PgPrime point.
                     HFinitePoint A3 = A.P3;
-                    A3.Label += " ≡ P" + '′' + "g";
+                    A3.Label += " ≡ " + Misc.Chars.Primify("P'g");
 
                     lMoveDir = new HLine(yAlpha, A3, "p" + 'α', mINFO.SystemInfo.Pen);
                     allShapes.Add(lMoveDir);
@@ -170,8 +172,9 @@
                 else
                 {
                     // Otherwise g' is drawn parallel to prismPi's post line through A.P, and P3
-                    // shapes are set up for B1, B and A.
-                    HLine gPrime = HLine.CreateParallel(prismPi.PostLines[0], prismMu.BasePoints2[0].P, "g" + '′', mINFO.SystemInfo.Pen);
+                    // shapes are set up for B1, B and A. g' is labelled through Primify, like the
+                    // same line in the general branch.
+                    HLine gPrime = HLine.CreateParallel(prismPi.PostLines[0], prismMu.BasePoints2[0].P, Misc.Chars.Primify("g'"), mINFO.SystemInfo.Pen);
                     allShapes.Add(gPrime);
 
                     Solving_SetPoint3rdProjection(B1, cSystem, history, allShapes);
@@ -219,9 +222,10 @@
                 if (gDir.Y == 0)
                 {
                     // When gDir.Y is also zero, B.P1 serves directly as the second point of
-                    // lNormal, and its label is extended to mark that role.
+                    // lNormal, and its label is extended to mark that role with the same M'g name
+                    // the other branch gives its M1gPrime point.
                     HFinitePoint A11 = B.P1;
-                    A11.Label += " ≡ M" + '′' + "g";
+                    A11.Label += " ≡ " + Misc.Chars.Primify("M'g");
 
                     lNormal = new HLine(yAlpha, A11, "m" + 'α', mINFO.SystemInfo.Pen);
                     allShapes.Add(lNormal);
@@ -233,7 +237,7 @@
                 {
                     // -- Solving m shape.
 
-                    HLine gPrime = HLine.CreateParallel(prismMu.PostLines[0], B.P, "g" + '′', mINFO.SystemInfo.Pen);
+                    HLine gPrime = HLine.CreateParallel(prismMu.PostLines[0], B.P, Misc.Chars.Primify("g'"), mINFO.SystemInfo.Pen);
                     // Otherwise g' runs parallel to prismMu's post line through B.P. l joins A1.P1
                     // and A.P1, g1 copies it through B.P1, and their crossing M1gPrime fixes
                     // lNormal together with Yα.
@@ -281,10 +285,11 @@
                 Solving_SetPoint3rdProjection(B1, cSystem, history, allShapes);
 
                 // l and g3 repeat the l2/l3 step on the P3 shapes, and Pg2 is where g3 meets the
-                // same line lProjGPrime that gave Mg.
+                // same line lProjGPrime that gave Mg. Pg2 is labelled P'g, the name the same
+                // point carries as PgPrime when mDir.Z is zero.
                 HLine l = new HLine(B1.P3, B.P3, string.Empty, mINFO.SystemInfo.Pen);
                 HLine lGPrime = HLine.CreateParallel(l, A.P3, "g3", mINFO.SystemInfo.Pen);
-                HFinitePoint Pg2 = new HFinitePoint(lProjGPrime, lGPrime, "Pg2", mINFO.SystemInfo.Pen.Color, mINFO.PointSize);
+                HFinitePoint Pg2 = new HFinitePoint(lProjGPrime, lGPrime, Misc.Chars.Primify("P'g"), mINFO.SystemInfo.Pen.Color, mINFO.PointSize);
                 allShapes.Add(l, lGPrime, Pg2);
 
                 lMoveDir = new HLine(YAlpha, Pg2, "p" + 'α', mINFO.SystemInfo.Pen);
